When the chart pager is rebuilt, for example on a screen rotation or when the user comes back to it from the back stack, it always reopens on the symbol the list was first opened with. Whatever symbol the user had swiped to is lost, and that symbol is also announced as the active one. Someone who flips through a long list, turns the phone and lands back on the first symbol has to find their place again. The pager should reopen on the symbol that was being viewed. It should use the list's starting symbol only when no valid earlier position exists.

Today `OnCreateView` takes its starting position only from `ActiveList.StartingIndex`. It passes that index to the `ImageChartFragmentAdapter` constructor, to `vp.SetCurrentItem(..., false)` and to `publishSelectedSymbol`. When the user swipes, `onPageSelected` updates the adapter's active page and publishes the new symbol, and nothing else. The fragment keeps no record of the page on screen outside the pager and the adapter, and both are rebuilt every time the view is created.

State survives recreation only through `OnSaveInstanceState`. It serializes `ActiveList` under "listData", and `OnCreate` reads it back before `base.OnCreate`. `StartingIndex` inside that JSON is still the index the caller gave, so after a rotation the restored list sends the pager to the original page. Take a list of five symbols with `StartingIndex` 1. The user swipes to index 3 and rotates. The new fragment reads `StartingIndex` 1, shows page 1 and publishes symbol 1 as `ActiveSymbol`. The child `ImageChart` pages restore their own "sym" and "isActiveSymbol" values, but the published message and the adapter's active page both point at 1.

A second path has the same cause. When the fragment sits on the back stack and comes back, the instance is kept and only `OnCreateView` runs again. That also resets the pager to `StartingIndex`.

The obvious shortcut is to write the current page into `ActiveList.StartingIndex` on every selection and let the existing JSON carry it. I don't want that. The constructor that takes a `ListData` keeps the caller's object by reference, so changing it would quietly change a list the caller may still hold and reuse. It would also change what "listData" means in the bundle. I would rather leave that JSON exactly as it is and keep the viewed position in the fragment as a separate value.

So I add an `int currentPage` field that starts at -1, meaning no page shown yet. `onPageSelected` sets it to `e.Position`, and `OnCreateView` sets it to whatever page it opens on. That covers the back-stack case, because the instance and its field live on while the view is destroyed. For real recreation, `OnSaveInstanceState` writes it under a new "currentPage" key and `OnCreate` reads it back with `GetInt("currentPage", -1)`. A bundle without the key then gives -1 and behaves as it does today.

Choosing the start page moves into a small helper, `resolveStartPage`. It returns `currentPage` when the value is at least 0 and less than `ActiveList.Symbols.Count`, and `ActiveList.StartingIndex` otherwise. `OnCreateView` calls it once and uses the result in all three places that read `StartingIndex` now, so the adapter's active page, the pager position and the published symbol cannot disagree. Clamping against the list length matters because the position and the list are restored separately. In the parameterless-constructor path, if the "listData" JSON fails to parse, the empty default list stays while "currentPage" may still hold 3. With zero symbols the helper falls back to `StartingIndex` 0, which is exactly today's result. Publishing an index outside the list already does nothing.

In `OnCreate` I read the position before the `try` that restores the list. A parse failure in the JSON should not throw away a position that is fine on its own, and the range check in the helper covers any mismatch. Reading an int from a bundle does not throw for a missing key, so it needs no try of its own.

The first example under the new code: the user is on index 3, so `currentPage` is 3 and gets saved. After rotation, `OnCreate` restores 3, `resolveStartPage` finds 3 < 5 and returns 3, and the pager opens on symbol 3 and publishes it. For a fresh open with no bundle and `StartingIndex` 1, `currentPage` is -1, the helper returns 1, and nothing changes from today.

Handlers are attached after `SetCurrentItem`, so placing the pager programmatically does not fire `onPageSelected`. That is why `OnCreateView` has to set `currentPage` itself rather than rely on the event. Otherwise, if the user never swipes, the saved value would stay -1. That would still fall back correctly, but keeping the field accurate is cleaner. The edge toasts in `onPageScrolled` are unaffected, because `prevScrollPage` still starts at -1 for each new fragment instance.

A few comments become false and need fixing. The file header says only that the list and the symbol survive recreation. The `OnCreateView` summary says the pager jumps to "the starting page". The `OnCreate` summary describes only the list. The `onPageSelected` summary should mention the new consumer of the position. A `// The "currentPage" key must match...` note goes next to the new put, in the same style as the existing "listData" note.

Callers will notice two things. The pager now reopens on the last viewed symbol after recreation or a return from the back stack. The `ActiveSymbol` published on those occasions is that symbol, not the original one. The constructors, the adapter's signature and `ChartImageLoader`'s use of `ImageChart` stay as they are.

A test should cover these cases. A bundle with a valid "currentPage" reopens on that page and publishes that symbol. A bundle without the key uses `StartingIndex`. An out-of-range value, including any value with an empty list, falls back to `StartingIndex`. After a swipe, the saved bundle holds the new index while the "listData" JSON still carries the original `StartingIndex`.

@@ -6,7 +6,8 @@
  * ImageChart page marks its ChartImageLoader dirty on ActiveChart property changes, matching
  * ActiveSymbol messages and view size changes, and fetches a quote on each start. Handlers added
  * in OnCreate and OnStart are removed in OnStop so a page can start again without double
- * subscriptions. The list and the symbol survive recreation as JSON in the saved-state bundle.
+ * subscriptions. The list and the symbol survive recreation as JSON in the saved-state bundle, and
+ * the pager reopens on the page last viewed rather than on the list's starting page.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,12 @@
 		/// </summary>
 		private bool needSetupToolbar = true;
 		/// <summary>
+		/// Index of the page the user is looking at; -1 until a page has been shown or restored.
+		/// Kept apart from ActiveList.StartingIndex so the list handed in by the caller is not
+		/// changed and the saved list JSON stays as it is.
+		/// </summary>
+		private int currentPage = -1;
+		/// <summary>
 		/// The parameterless constructor gives an empty list so the fragment can be built with no
 		/// arguments; OnCreate then replaces it from saved state when present.
 		/// </summary>
@@ -78,8 +85,9 @@
 
 		/// <summary>
 		/// Pages are created through ChildFragmentManager, so they belong to this fragment.
-		/// SetCurrentItem with false jumps straight to the starting page, and the starting symbol
-		/// is published directly so pages know which one is active before any swipe.
+		/// SetCurrentItem with false jumps straight to the page last viewed, or to the list's
+		/// starting page when there is none, and that page's symbol is published directly so
+		/// pages know which one is active before any swipe.
 		/// </summary>
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
@@ -87,13 +95,16 @@
 			chartDirty = true;
 			View view = inflater.Inflate(Resource.Layout.vp_picturechartview, container, false);
 			vp = view.FindViewById<ViewPager>(Resource.Id.picturechartviewpager);
-			adapter = new ImageChartFragmentAdapter(this.ChildFragmentManager, this.ActiveList.StartingIndex, this.ActiveList);
+			int startPage = resolveStartPage();
+			// SetCurrentItem below runs before PageSelected is hooked, so record the page here.
+			currentPage = startPage;
+			adapter = new ImageChartFragmentAdapter(this.ChildFragmentManager, startPage, this.ActiveList);
 			vp.Adapter = adapter;
-			vp.SetCurrentItem(ActiveList.StartingIndex, false);
+			vp.SetCurrentItem(startPage, false);
 			vp.OffscreenPageLimit = 0;
 			vp.PageSelected += onPageSelected;
 			vp.PageScrolled += onPageScrolled;
-			publishSelectedSymbol(ActiveList.StartingIndex);
+			publishSelectedSymbol(startPage);
 			return view;
 		}
 
@@ -123,12 +134,27 @@
 
 		/// <summary>
 		/// The adapter's active page feeds onAddSymbolClicked and the isActive flag of pages
-		/// created later.
+		/// created later; currentPage lets the pager reopen on this page after recreation.
 		/// </summary>
 		protected void onPageSelected(object sender, ViewPager.PageSelectedEventArgs e)
 		{
+			currentPage = e.Position;
 			adapter.setActivePage(e.Position);
 			publishSelectedSymbol(e.Position);
+		}
+
+		/// <summary>
+		/// Picks the page to open on: the page last viewed when it still lies inside the list,
+		/// otherwise the list's StartingIndex as before. The position and the list are restored
+		/// separately, so a position beyond a shorter or empty list falls back.
+		/// </summary>
+		private int resolveStartPage()
+		{
+			if (currentPage >= 0 && currentPage < ActiveList.Symbols.Count)
+			{
+				return currentPage;
+			}
+			return ActiveList.StartingIndex;
 		}
 
 		/// <summary>
@@ -280,12 +306,14 @@
 
 		/// <summary>
 		/// The list is restored before base.OnCreate; if the key is missing or the JSON fails, the
-		/// list from the constructor stays.
+		/// list from the constructor stays. The viewed page is read first so a bad list JSON does
+		/// not lose it; a missing key leaves -1 and the starting page is used.
 		/// </summary>
 		public override void OnCreate(Bundle savedInstanceState)
 		{
 			if (savedInstanceState is object)
 			{
+				currentPage = savedInstanceState.GetInt("currentPage", -1);
 				try
 				{
 					string listData = savedInstanceState.GetString("listData");
@@ -307,6 +335,8 @@
 			var savestring = JsonConvert.SerializeObject(ActiveList);
 			// The "listData" key must match the one read in OnCreate.
 			outState.PutString("listData", savestring);
+			// The "currentPage" key must match the one read in OnCreate.
+			outState.PutInt("currentPage", currentPage);
 			base.OnSaveInstanceState(outState);
 		}
 
